A file structure description can only be built if the number of sections is known up front. SectionCount is fixed at construction and never follows the offset list, so a caller who adds more offsets than declared gets a wrong count and a wrong byte length. A description created without arguments has no offset list at all.

Let callers create a description from just its ID and add sections one at a time, with the count staying correct. Let them also ask how many declared sections still lack an offset. An argument-less description should start with an empty list. Parsing results must not change.

The class keeps two pieces of state that describe the same thing: m_uiSectionCount and the list m_SectionsStartOffset. SectionCount has only a getter, so outside code cannot correct it after construction. SectionsStartOffset hands out the list itself, so outside code can add to it freely. Nothing in the property connects the two, and the comment in the two-argument constructor already admits that they disagree until the caller adds the declared number of offsets.

That disagreement matters because GetByteLength returns 24 + m_uiSectionCount * 4, which depends on the count and not on the list. The class comment says that this is the size Write produces when the offset list holds SectionCount entries. If the list holds any other number of entries, that promise no longer applies. A header that computes positions from the length would then probably place later content wrongly.

Take a caller who declares 2 sections and then finds a third. With the present lines the caller adds three values through SectionsStartOffset. The list then has 3 entries, SectionCount is still 2, and GetByteLength gives 32, although three sections need 36 bytes. The only way out for that caller is to build a new description with the right count and add the offsets again.

The argument-less constructor is worse for building. It leaves m_SectionsStartOffset null and the count at 0, so adding an offset through the property throws a NullReferenceException, and a caller outside the class hierarchy has no setter for either member. Today that constructor is only useful to code that fills the protected fields itself, as Read does.

I want one method, AddSection, that appends an offset and then raises the count if the list has outgrown it. The comparison has to go that way round. If the method always incremented the count, a caller who declared 2 sections and added 2 offsets would end up with a SectionCount of 4. With the comparison, the declared sections are filled first, and the count only grows after that. In the example with 2 declared sections and three calls, the count stays at 2 for the first two calls and becomes 3 on the third, and GetByteLength then gives 36.

An obvious alternative is to drop the field and let SectionCount return the length of the list. That looks simpler, but it changes what existing callers get. Someone who constructs a description with a count of 6 can call GetByteLength before any offset is known and receives 48 today. A count derived from the list would give 24 at that moment. Reserving space before the offsets exist is a plausible reason for the two-argument constructor, so I keep the declared count as it is.

Since the declared count can still be ahead of the list, a builder needs a way to tell whether it has finished. A read-only MissingOffsetCount covers that: it is the declared count minus the number of stored offsets, or 0 when the list is as long or longer. Both operands are unsigned, so a plain subtraction would wrap to a huge number when offsets were added directly past the count. The conditional avoids that. The property reports a shortfall only. It does not claim that the two agree, because direct additions to the list can still exceed SectionCount.

For callers who do not know the count at all, I add a constructor that takes only the ID and passes a count of 0 to the existing one. The argument-less constructor gets an empty list, so AddSection and MissingOffsetCount work on it without a null check. With it, adding offsets 10 and 50 gives a SectionCount of 2, a byte length of 32 and no missing offsets. This has one noticeable effect: SectionsStartOffset is now an empty list instead of null on a fresh description. Code that tests that property for null would behave differently, and whether any exists still has to be checked, though I think it unlikely.

Read is the other place that fills an offset list, and it does so through a local list that it assigns at the end. Once the argument-less constructor supplies a list, that local list is no longer needed, and Read can call AddSection for each offset. The count is set from the file before the loop, and the loop bound is copied into pSectCount, so AddSection never has a reason to raise the count there. For a file count of 3, the reader is asked for StartOffset[0], StartOffset[1] and StartOffset[2] in that order, exactly as now, and the result has 3 offsets and a count of 3. The check for a count above 0 can go, because the loop does not run for 0. PRCFileHeader calls Read with only a reader, and that call stays valid.

One ordering issue deserves a comment. The class comment says that the header calls AddToStartOffsets to turn the offsets into file positions. AddSection stores its argument unchanged, so a section added after that step would hold an offset that has not been shifted. I document that all sections should be added before then, instead of trying to remember the applied shift, which would add state for a case that a normal build sequence avoids.

I leave direct use of SectionsStartOffset alone. Its type is List<uint>, and wrapping it so that it notices additions would change a public member that other code may rely on. Its summary now says that direct additions do not move the count, which points new code to AddSection.

Tests should pin the count behaviour first: 2 declared sections with one, two and three calls should give counts of 2, 2 and 3, and missing offsets of 1, 0 and 0. A description made from an ID alone should start at 24 bytes and grow by 4 with each call. Adding three offsets directly to a list with a declared count of 2 should leave MissingOffsetCount at 0 rather than at a wrapped value, and a following AddSection should bring the count to 4. Finally, a Read of headers with 0 and 3 sections should return the same counts and offsets as before.

@@ -3,7 +3,8 @@
  * count and one start offset per section. Read parses these from a PRCReader, and Write emits them
  * in the same order with the reserved word written as 0. GetByteLength gives the size Write
  * produces when the offset list holds SectionCount entries. The header calls AddToStartOffsets to
- * turn the offsets into file positions.
+ * turn the offsets into file positions. AddSection builds a description one section at a time and
+ * raises SectionCount when the offset list outgrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,37 @@
         protected UInt32 m_uiReserved;
 
         /// <summary>
-        /// Number of Sections in the File Structure
+        /// Number of Sections in the File Structure, as declared at construction or read from a
+        /// file. AddSection raises it when more sections are added than were declared.
         /// </summary>
         public UInt32 SectionCount { get { return m_uiSectionCount; } }
         protected uint m_uiSectionCount;
 
+        /// <summary>
+        /// Start offset of each section, in section order. Adding to this list directly does not
+        /// change SectionCount; use AddSection to keep the count correct.
+        /// </summary>
         public List<uint> SectionsStartOffset { get { return m_SectionsStartOffset; } }
         protected List<uint> m_SectionsStartOffset;
+
+        /// <summary>
+        /// Number of declared sections whose start offset has not been added yet
+        /// </summary>
+        public uint MissingOffsetCount
+        {
+            get
+            {
+                // Both values are unsigned, so a list longer than the count must not be subtracted.
+                uint uiKnown = (uint)m_SectionsStartOffset.Count;
+                return m_uiSectionCount > uiKnown ? m_uiSectionCount - uiKnown : 0;
+            }
+        }
 
         #endregion
 
         public PRCFileStructureDescription()
         {
+            m_SectionsStartOffset = new List<uint>();
         }
 
         public PRCFileStructureDescription(PRCUniqueId pUID, uint pSectionCount)
@@ -43,14 +63,38 @@
             UUID = pUID;
             m_uiSectionCount = pSectionCount;
             // Only the capacity is set and the list starts empty, so SectionCount and the list
-            // length disagree until the caller adds that many offsets.
+            // length disagree until the caller adds that many offsets. MissingOffsetCount tells
+            // how many are still to come.
             m_SectionsStartOffset = new List<uint>((int)SectionCount);
+        }
+
+        /// <summary>
+        /// Creates a description without declared sections; AddSection supplies them.
+        /// </summary>
+        public PRCFileStructureDescription(PRCUniqueId pUID)
+            : this(pUID, 0)
+        {
         }
 
         public uint GetByteLength()
         {
             // Example: 3 sections give 24 + 12 = 36 bytes.
             return 24 + m_uiSectionCount * 4;
+        }
+
+        /// <summary>
+        /// Appends the start offset of the next section. Declared sections are filled first; after
+        /// that, SectionCount grows with the list. The offset is stored as given, so add every
+        /// section before AddToStartOffsets is called.
+        /// </summary>
+        public void AddSection(uint pStartOffset)
+        {
+            m_SectionsStartOffset.Add(pStartOffset);
+            uint uiKnown = (uint)m_SectionsStartOffset.Count;
+            if (uiKnown > m_uiSectionCount)
+            {
+                m_uiSectionCount = uiKnown;
+            }
         }
 
         public static PRCFileStructureDescription Read(PRCReader prcReader)
@@ -64,16 +108,11 @@
             pDescription.m_uiReserved = prcReader.ReadUncompressedUnsignedInteger("Reserved");
             pDescription.m_uiSectionCount = prcReader.ReadUncompressedUnsignedInteger("SectionCount");
             var pSectCount = pDescription.m_uiSectionCount;
-            List<uint> pOffsets = new List<uint>();
-            if (pSectCount > 0)
+            for (uint i = 0; i < pSectCount; i++)
             {
-                for (uint i = 0; i < pSectCount; i++)
-                {
-                    var pStartOffset = prcReader.ReadUncompressedUnsignedInteger("StartOffset[" + i + "]");
-                    pOffsets.Add(pStartOffset);
-                }
+                var pStartOffset = prcReader.ReadUncompressedUnsignedInteger("StartOffset[" + i + "]");
+                pDescription.AddSection(pStartOffset);
             }
-            pDescription.m_SectionsStartOffset = pOffsets;
             prcReader.Dedent("FileStructureDescription");
 
             return pDescription;
